`DimensionSignature.For` mixes three jobs in one method: canonicalising the direction, quantising the angle and quantising the path. The direction rule must stay in step with `MedidasDesenhadas.Chave`, but it is buried in the path logic. Separate these steps without changing any signature produced.

Today `For` does three things in one method. It flattens the direction to 2D and rejects it if it is vertical or null. It normalises the direction and flips its sign so that X is positive, or Y when X is within `Epsilon` of zero. Then it projects and quantises the points. At the very end it computes the angle index inline with `Math.Round(Math.Atan2(unit.Y, unit.X) * 1000.0)`. The sign rule and the angle quantisation together decide the prefix of the key. A comment says they must match the rule in `MedidasDesenhadas.Chave`. Because they sit inline among the projection code, that rule cannot be read or tested on its own. The method also reads as one long block instead of a pipeline.

I want to pull out two small private helpers. `DirecaoCanonica` takes the direction and returns the unit vector with the fixed sign, or null for a vertical or null direction. `QuantizaAngulo` turns that unit vector into the milliradian index. This matches how `Quantiza` already isolates the 5 mm step. `For` then becomes: canonical direction, quantised projections, join. I keep the helpers private. This is a simplification, not a change to the API. The explanatory comment about opposite directions moves onto the helper, where it still holds. I do not fold the null check on `direction` into the helper. `For` still guards `direction == null` before the call, so the helper only has to handle the horizontal-length test.

Behaviour must stay byte-for-byte the same, because these strings are compared as keys. For direction (-1,0,0) with points (0,0,0) and (1,0,0), the present code flips the unit to (1,0,0). The angle index is 0 and the projections are 0 and round(1/0.016404…) = 61, giving "0|0,61". The new code gives the same result. For direction (0,-2,0), the present code normalises it to (0,-1,0). It hits the near-zero-X branch and flips to (0,1,0). The angle index is round(1570.796…) = 1571, and that is unchanged. A direction of (0,0,5) still returns null before any projection.

A test should pin these cases. Opposite directions give identical keys. A vertical direction gives null. The ±X boundary with X inside `Epsilon` uses Y for the sign. The angle index for the Y axis is 1571.

@@ -44,14 +44,8 @@
         {
             if (direction == null || points == null) return null;
 
-            // Direção em 2D, normalizada com sinal fixo (X positivo, ou Y se X for nulo).
-            var h = new XYZ(direction.X, direction.Y, 0);
-            if (h.GetLength() < Epsilon) return null;  // direção vertical ou nula
-            XYZ unit = h.Normalize();
-            // This is the same sign and quantization rule as MedidasDesenhadas.Chave, so opposite
-            // directions give the same signature.
-            if (unit.X < -Epsilon || (Math.Abs(unit.X) <= Epsilon && unit.Y < 0))
-                unit = unit.Negate();
+            XYZ unit = DirecaoCanonica(direction);
+            if (unit == null) return null;  // direção vertical ou nula
 
             // Distinct runs after quantization, so points in the same 5 mm step collapse to one
             // value.
@@ -65,11 +59,30 @@
                 return null;
 
             // ângulo a 1 mrad, índice de projeção INTEIRO (Quantiza).
-            return ((long)Math.Round(Math.Atan2(unit.Y, unit.X) * 1000.0))
+            return QuantizaAngulo(unit)
                    .ToString(CultureInfo.InvariantCulture)
                    + "|" + string.Join(",",
                        projecoes.Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Direção em 2D, normalizada com sinal fixo (X positivo, ou Y se X for nulo);
+        /// null se vertical ou nula. This is the same sign rule as MedidasDesenhadas.Chave,
+        /// so opposite directions give the same signature.
+        /// </summary>
+        private static XYZ DirecaoCanonica(XYZ direction)
+        {
+            var h = new XYZ(direction.X, direction.Y, 0);
+            if (h.GetLength() < Epsilon) return null;
+            XYZ unit = h.Normalize();
+            return unit.X < -Epsilon || (Math.Abs(unit.X) <= Epsilon && unit.Y < 0)
+                ? unit.Negate()
+                : unit;
+        }
+
+        /// <summary>Ângulo da direção quantizado em 1 mrad.</summary>
+        private static long QuantizaAngulo(XYZ unit) =>
+            (long)Math.Round(Math.Atan2(unit.Y, unit.X) * 1000.0);
 
         /// <summary>Quantiza a projeção em passos de 5 mm.</summary>
         private static long Quantiza(double valor) =>
